StdVariableRef_t and StdRecordItemRef_t each carry their own copy of the same attribute handling. Both spell out how a mandatory attribute is fetched and reported when missing, how an optional default value is read, and when that default is written back. A comment in the record item class even has to point at the variable class to say the rule is the same. Please have each of these rules stated once and used by both classes, so they cannot drift apart. Parsed values, written XML, exception types and message texts must stay exactly as they are.

The two classes treat their attributes by the same rules, but each spells them out itself. When parsing, each fetches one attribute that must exist, throws a MissingFieldException if it does not, and then fetches defaultValue and copies it only when it is there. When writing, each tests DefaultValue with string.IsNullOrEmpty and appends the attribute only if there is text. That makes three rules with two copies each.

Nothing is wrong with the results today, so this is purely about upkeep. The danger is that someone adjusts one copy only. If the variable class began to write an empty default while the record item class did not, one device description would follow two conventions for the same attribute. The comment "Same rule as for the variable" in the record item's writer shows the link is already known, yet it is held together by a sentence and not by code.

I want three small static methods: one that returns the value of a required attribute or throws, one that returns the value of an optional attribute or null, and one that appends an attribute unless its value is null or empty. The header comment already describes static helpers shared by both classes, with ParseValue and AppendValues as the pair, so this follows an arrangement the code has chosen. I put the new ones in StdRecordItemRef_t and make them internal, because the variable class has to reach them and nothing outside the library needs to.

One alternative is a common base class holding DefaultValue and its reading and writing. That would alter the type hierarchy of two public classes for the sake of a few lines, and the mandatory attributes differ anyway: one is kept as text, the other is converted to a number. Another is to extend XmlHelper, which already supplies GetAttribute and CreateXmlAttribute. Other types probably have similar patterns, but a comment here says ProcessDataInOut_t treats a missing attribute differently, so a general helper would need a wider look at who tolerates what. Keeping the rules next to the two classes that share them is the smaller step.

The required reader takes the node name as an argument and does not derive it from the XML node. The current message is formatted from the attribute constant and the class's NodeName constant, and I want the same inputs to reach the same format string. Taking the name from the node would usually give the same word, but it could differ if a caller handed in a node of another name. Passing NodeName avoids that question.

The attribute name is an argument as well, even though both classes call theirs AttributeDefaultValue. Each class keeps using its own constant, so no public constant falls out of use, and the methods describe a rule about attributes in general, not about one particular attribute. The call sites also stay easy to read, since they name the attribute they deal with.

Take a variable reference with an id and a defaultValue of "5". Today the id is copied from its XmlAttribute, and the default is found, is not null, and is copied as "5". Afterwards the required reader returns the id text and the optional reader returns "5", and both go straight into the properties. If defaultValue is absent, today's code skips the assignment, while the new code assigns null. On a freshly built object the property is null already, so the outcome matches; I still have to check that the chained constructors do not put anything else there first.

Now take a record item reference without a subindex. Today GetAttribute returns null and the constructor throws MissingFieldException with "The 'subindex' attribute is missing from the", followed by the node name and "node." The new reader makes the same test and formats the same text from the same two constants. Only the innermost stack frame is different, because the throw happens one call deeper. I do not expect anything to depend on that frame.

An attribute that is present but empty deserves care, because reading and writing handle it differently. Reading tests only for a missing attribute, so an empty defaultValue is stored as an empty string. Writing tests for null or empty, so it is then left out. I keep both halves as they are: the optional reader returns whatever Value holds and does not turn empty into null, and the writer does the skipping. Utility checks the default of a variable reference with IsNullOrEmpty, so it would cope either way, but changing what is stored is not part of this work.

Order matters in two places. In the record item constructor the subindex is checked, then converted, and only then is the default read. I keep that sequence, so a subindex of "70000" still fails in Convert.ToUInt16 at the same point. In the writers, the default is still appended directly after the id or the subindex, so the attribute order in the output does not move. VariableCollection_t appends the element built by the variable's ToXmlNode, and it receives the same element as before.

I leave the fixed length restriction alone. It appears once, it is nullable, and it needs a conversion, so pushing it through the optional reader would save nothing and would still need its own null test. The comments about a missing id or subindex throwing regardless of the parser settings stay beside the calls, since they explain a decision about those attributes. The header does need correcting, because it speaks of two shared static helpers and there are now more.

Tests should pin down behaviour through the public constructors and ToXmlNode, not through the new methods. For each class I would cover a present default surviving a round trip, an absent default giving null and no attribute, and an empty default being read as empty but not written. Two more cases should assert the exception type and the complete message for a missing id and a missing subindex. All of them should hold on the present code as well, which is the right check for a change that only removes repetition.

@@ -1,8 +1,9 @@
 /*
  * Models a device's reference to a standard variable, or to one item of a standard record
  * variable, together with the default value, single values and value ranges the device adds or
- * restricts. Both classes share two static helpers: ParseValue sorts each child element into one
- * of four lists by local name, and AppendValues writes those lists back. Because the lists are
+ * restricts. Both classes share the static helpers in StdRecordItemRef_t: three read or write a
+ * single attribute, ParseValue sorts each child element into one of four lists by local name,
+ * and AppendValues writes those lists back. Because the lists are
  * written one after the other, children that were interleaved in the source come back grouped by
  * kind. Every list is created in a constructor and has a private setter, so none of them is null.
  */
@@ -97,10 +98,7 @@
             // The id is written unconditionally, since parsing requires it.
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeId, Id));
 
-            if (!string.IsNullOrEmpty(DefaultValue))
-            {
-                node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDefaultValue, DefaultValue));
-            }
+            StdRecordItemRef_t.AppendOptionalAttribute(xDoc, node, AttributeDefaultValue, DefaultValue);
 
             // Null means the attribute was absent; a restriction of 0 is still written because
             // only HasValue is tested.
@@ -169,23 +167,12 @@
                 throw new MissingMemberException("StdVariableRef node is missing from the IODD xml file.");
             }
 
-            XmlAttribute id = XmlHelper.GetAttribute(stdVariableRefNode, AttributeId);
             // Unlike ProcessDataInOut_t, a missing id throws regardless of
             // ParserSettings.TolerateMissingAttributes.
-            if (id == null)
-            {
-                throw new MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeId, NodeName));
-            }
-
             // Id is the only attribute that must be present; every other attribute keeps its
             // default when absent.
-            Id = id.Value;
-
-            XmlAttribute defaultValue = XmlHelper.GetAttribute(stdVariableRefNode, AttributeDefaultValue);
-            if (defaultValue != null)
-            {
-                DefaultValue = defaultValue.Value;
-            }
+            Id = StdRecordItemRef_t.ReadRequiredAttribute(stdVariableRefNode, AttributeId, NodeName);
+            DefaultValue = StdRecordItemRef_t.ReadOptionalAttribute(stdVariableRefNode, AttributeDefaultValue);
 
             XmlAttribute fixedLength = XmlHelper.GetAttribute(stdVariableRefNode, AttributeFixedLengthRestriction);
             if (fixedLength != null)
@@ -254,10 +241,7 @@
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeSubindex, Subindex.ToString()));
 
             // Same rule as for the variable: a null or empty default is not written.
-            if (!string.IsNullOrEmpty(DefaultValue))
-            {
-                node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDefaultValue, DefaultValue));
-            }
+            AppendOptionalAttribute(xDoc, node, AttributeDefaultValue, DefaultValue);
 
             // No nested record items here: a record item reference only carries values.
             AppendValues(xDoc, node, StdSingleValueRefs, SingleValues, StdValueRangeRefs, ValueRanges, namespaceUri);
@@ -314,6 +298,40 @@
             foreach (ValueRange_t item in valueRanges)
             {
                 node.AppendChild(item.ToXmlNode(xDoc, namespaceUri));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that must be present; a missing one throws.
+        /// </summary>
+        internal static string ReadRequiredAttribute(XmlNode node, string attributeName, string nodeName)
+        {
+            XmlAttribute attribute = XmlHelper.GetAttribute(node, attributeName);
+            if (attribute == null)
+            {
+                throw new MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", attributeName, nodeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute as written, or null when the attribute is absent.
+        /// </summary>
+        internal static string ReadOptionalAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = XmlHelper.GetAttribute(node, attributeName);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Appends an attribute to the node unless its value is null or empty.
+        /// </summary>
+        internal static void AppendOptionalAttribute(XmlDocument xDoc, XmlNode node, string attributeName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, attributeName, value));
             }
         }
 
@@ -349,20 +367,12 @@
         {
             // The node is not checked for null, and a missing subindex throws regardless of
             // ParserSettings.
-            XmlAttribute subindex = XmlHelper.GetAttribute(stdRecordItemRefNode, AttributeSubindex);
-            if (subindex == null)
-            {
-                throw new MissingFieldException(string.Format("The '{0}' attribute is missing from the {1} node.", AttributeSubindex, NodeName));
-            }
+            string subindex = ReadRequiredAttribute(stdRecordItemRefNode, AttributeSubindex, NodeName);
 
             // Subindex must be a number from 0 to 65535, or Convert.ToUInt16 throws.
-            Subindex = Convert.ToUInt16(subindex.Value);
-
-            XmlAttribute defaultValue = XmlHelper.GetAttribute(stdRecordItemRefNode, AttributeDefaultValue);
-            if (defaultValue != null)
-            {
-                DefaultValue = defaultValue.Value;
-            }
+            Subindex = Convert.ToUInt16(subindex);
+
+            DefaultValue = ReadOptionalAttribute(stdRecordItemRefNode, AttributeDefaultValue);
 
             foreach (XmlNode node in stdRecordItemRefNode.ChildNodes)
             {
